Opening a content item through the API is recorded as a user operation that depends on the kind of content. Nothing in the coded values says which operation belongs to which kind, so every caller has to choose it by hand, and code that reads a recorded operation cannot tell what was opened. We want to get the open operation from a content type, get the content target back from an open operation, and ask whether an operation is an opening at all. Anything that does not apply should give null or false. Existing codes, texts and lookups must stay as they are.

The two classes involved describe the same five kinds of content from different sides. OperationTargetType has ContentFile, ContentUrlLink, ContentHtmlApp, ContentAppUrl and ContentNativeApp, which say what was acted on. UserOperationType has an open operation for each of those, such as ContentOpenFileApi and ContentOpenUrlLinkApi, which say what the user did. The correspondence is one to one, yet it exists only in the names. No member on either class leads to the other.

The cost falls on callers. Win8WebViewManagerImpl assigns ContentOpenFileApi, ContentOpenHtmlAppApi, ContentOpenAppUrlApi and ContentOpenNativeAppApi in separate branches, and at least one of those branches compares the content type with ContentType.ApplicationURL. That is knowledge about the coded values held outside the classes that define them. Any other place that records an opening has to repeat the same branching, and a wrong pairing would compile without complaint.

Take ContentType.File as a first example. At present GetFrom turns it into ContentFile, whose code is content_file, and that target offers IsContent, which is true, and IsFolder, which is false. Neither leads to content_file_api, so the caller must already know to pick ContentOpenFileApi. With the pairing in place, UserOperationType.GetOpenOperationFrom(ContentType.File) returns ContentOpenFileApi directly. ContentType.Binary gives the same answer, because GetFrom maps Binary and File to the same target.

The second example runs the other way. A stored content_app_url_api goes through UserOperationType.CodeOf and comes back as ContentOpenAppUrlApi, and there the trail ends today. With the reverse lookup, GetFromOpenOperation returns ContentAppUrl and IsContentOpen is true. For content_download_api the lookup yields ContentDownloadApi, which no target is paired with, so the target is null and IsContentOpen is false. A download concerns content too, but it is not an opening, so that is the right answer.

I want the pairing stated once, and the target is the natural owner. GetFrom already gets from a content type to a target, so hanging the operation on the target means I do not need a second chain of comparisons over content types. The alternative, a parallel chain inside UserOperationType, would repeat the Binary and File rule and could drift from GetFrom when a new kind of content arrives.

There is a tempting shortcut in the codes themselves. Appending _api to content_file gives content_file_api, and the same holds for the other four. I do not want to rely on it. ContentSearchApi carries the code search_form_api, so a target coded search_form would acquire an open operation purely by accident of spelling. It would also make the strings carry a rule that nobody has written down. An explicit reference per instance is longer but says exactly what is meant.

The constructor of OperationTargetType already takes an optional flag that feeds IsContent. I add a further optional parameter after it, defaulting to null, so declarations such as TopPage and Folder, which pass false, keep compiling and simply carry no open operation. The five content declarations name the new argument and leave the flag at its default, so IsContent stays true for them. Their codes and display texts are copied unchanged, since stored records probably depend on the codes.

Initialization order deserves care, because these classes build their instances in static initializers. The content targets now read fields of UserOperationType while OperationTargetType is being set up, which forces UserOperationType to be initialized first. That is safe as long as the dependency runs one way. If a static field of UserOperationType also read OperationTargetType, one class could see the other half built and store a null. I keep every reference in that direction inside method and property bodies, and leave a comment beside the open operations explaining the restriction.

IsContentOpen could have been another constructor flag on UserOperationType, in the manner of the existing flags. That would create a second statement of the same fact: an operation could be flagged as an opening with no target behind it, or the reverse. Asking the pairing instead means the two cannot disagree. The price is a short walk over the registered targets on each call, which is negligible for a collection this small.

The reverse lookup has one trap. Targets such as TopPage and Folder have a null open operation, so comparing a null argument against each target would match one of them and report a page as the thing opened. GetFromOpenOperation therefore returns null for null before it starts looking. After that it compares by reference, which fits values that exist as single shared instances and is how IsFolder already compares. Each open operation is given to only one target, so the order of the walk does not matter.

The forward lookup has to accept types that are not content. GetFrom can return null, so GetOpenOperationFrom checks the target before reading its operation. For ContentType.Folder the answer is null because the Folder target has no open operation, and for a type without any target the answer is null because there is nothing to ask. The caller sees one outcome in both cases and has to handle it, which I state in the comment on the method.

ContentShow needs a deliberate decision, as its code content_show also suggests that something was viewed. It is a single operation that names no particular kind of content, so it cannot be paired with one target without being wrong for the other four. I leave it unpaired, which makes IsContentOpen false for it. The comment says so, because a reader could reasonably expect otherwise from the name.

Existing callers should notice nothing. CodeOf on both classes is left alone, GetFrom keeps its signature, and I avoid adding an overload of GetFrom for operations, since a bare null argument would then become ambiguous. The new method names are distinct for that reason. Both classes do gain a public property, so it is worth checking that nothing serializes these instances whole; callers probably pass the code instead. Moving the branches in Win8WebViewManagerImpl over to the new lookup can follow separately.

A test should pin all five pairs in both directions, with Binary and File both giving ContentOpenFileApi. It should check that Folder and null give a null operation, that a null operation gives a null target and not TopPage, and that ContentDownloadApi and ContentShow report false for IsContentOpen. I would also run one test that touches UserOperationType first and another, in a fresh process, that touches OperationTargetType first, so the initialization order is exercised from either side.

@@ -3,8 +3,10 @@
  * code in a map of their own, so a code string turns back into the one shared instance. Lookups go
  * through AbsCDef.CodeOf, which yields null for null, empty or unknown codes, and because each
  * code is held by one instance, callers compare values by reference. Several classes add a flag
- * per value, helper predicates or code lists that group values, and OperationTargetType maps
- * content types onto operation targets.
+ * per value, helper predicates or code lists that group values. OperationTargetType maps content
+ * types onto operation targets and pairs each content target with the user operation that stands
+ * for opening it; UserOperationType uses that pairing to go from a content type to its open
+ * operation.
  */
 using System.Collections.Generic;
 
@@ -493,6 +495,12 @@
         public static readonly UserOperationType ContentSearchApi = new UserOperationType("search_form_api", "コンテンツ一覧取得API");
         public static readonly UserOperationType ContentDownloadApi = new UserOperationType("content_download_api", "コンテンツダウンロードAPI");
         public static readonly UserOperationType MonitorDownloadState = new UserOperationType("monitor_download_state_api", "ダウンロード状況取得API");
+        /// <summary>
+        /// Each of the five content open operations is paired with one target in
+        /// OperationTargetType, which reads them while its own instances are built. No static
+        /// initializer of this class may therefore read OperationTargetType, or one side could see
+        /// null.
+        /// </summary>
         public static readonly UserOperationType ContentOpenFileApi = new UserOperationType("content_file_api", "コンテンツ表示（ファイル）API");
         public static readonly UserOperationType ContentOpenUrlLinkApi = new UserOperationType("content_url_link_api", "コンテンツ表示（URLリンク）API");
         public static readonly UserOperationType ContentOpenHtmlAppApi = new UserOperationType("content_html_app_api", "コンテンツ表示（HTMLアプリ）API");
@@ -512,6 +520,28 @@
             // check repeats what the base lookup already does.
             return c == null ? null : CodeOf(c, CodeMap);
         }
+
+        /// <summary>
+        /// True for an operation paired with a content target, which means the five content open
+        /// operations. ContentShow names no particular kind of content and gives false.
+        /// </summary>
+        public bool IsContentOpen
+        {
+            // Asked of the pairing rather than kept as a flag here, so the two cannot disagree.
+            get { return OperationTargetType.GetFromOpenOperation(this) != null; }
+        }
+
+        /// <summary>
+        /// The operation that stands for opening content of the given type. The type is first
+        /// mapped by OperationTargetType.GetFrom, so Binary and File share ContentOpenFileApi just
+        /// as they share a target. Null for a null type and for every type that is not content,
+        /// such as Folder or Message, so callers must handle null.
+        /// </summary>
+        public static UserOperationType GetOpenOperationFrom(ContentType ct)
+        {
+            OperationTargetType target = OperationTargetType.GetFrom(ct);
+            return target == null ? null : target.OpenOperation;
+        }
     }
 
     public class OperationTargetType : AbsCDef
@@ -521,6 +551,12 @@
         /// default of true.
         /// </summary>
         public bool IsContent { get; protected set; }
+
+        /// <summary>
+        /// The user operation that stands for opening this target through the API. Set for the five
+        /// content targets and null for all others.
+        /// </summary>
+        public UserOperationType OpenOperation { get; protected set; }
 
         protected static readonly Dictionary<string, OperationTargetType> CodeMap = new Dictionary<string, OperationTargetType>();
         public static readonly OperationTargetType TopPage = new OperationTargetType("top_page", "トップページ", false);
@@ -534,16 +570,21 @@
 
         public static readonly OperationTargetType Folder = new OperationTargetType("folder", "フォルダ", false);
 
-        public static readonly OperationTargetType ContentFile = new OperationTargetType("content_file", "コンテンツ（ファイル）");
-        public static readonly OperationTargetType ContentUrlLink = new OperationTargetType("content_url_link", "コンテンツ（URLリンク）");
-        public static readonly OperationTargetType ContentHtmlApp = new OperationTargetType("content_html_app", "コンテンツ（HTMLアプリ）");
-        public static readonly OperationTargetType ContentAppUrl = new OperationTargetType("content_app_url", "コンテンツ（アプリURL）");
-        public static readonly OperationTargetType ContentNativeApp = new OperationTargetType("content_native_app", "コンテンツ（Nativeアプリ）");
-
-        protected OperationTargetType(string code, string alias, bool u = true) : base(code, alias)
+        /// <summary>
+        /// Each content target names its own open operation, and no operation may be given to two
+        /// targets, because GetFromOpenOperation returns a single match.
+        /// </summary>
+        public static readonly OperationTargetType ContentFile = new OperationTargetType("content_file", "コンテンツ（ファイル）", open: UserOperationType.ContentOpenFileApi);
+        public static readonly OperationTargetType ContentUrlLink = new OperationTargetType("content_url_link", "コンテンツ（URLリンク）", open: UserOperationType.ContentOpenUrlLinkApi);
+        public static readonly OperationTargetType ContentHtmlApp = new OperationTargetType("content_html_app", "コンテンツ（HTMLアプリ）", open: UserOperationType.ContentOpenHtmlAppApi);
+        public static readonly OperationTargetType ContentAppUrl = new OperationTargetType("content_app_url", "コンテンツ（アプリURL）", open: UserOperationType.ContentOpenAppUrlApi);
+        public static readonly OperationTargetType ContentNativeApp = new OperationTargetType("content_native_app", "コンテンツ（Nativeアプリ）", open: UserOperationType.ContentOpenNativeAppApi);
+
+        protected OperationTargetType(string code, string alias, bool u = true, UserOperationType open = null) : base(code, alias)
         {
             CodeMap[code] = this;
             IsContent = u;
+            OpenOperation = open;
         }
 
         public static OperationTargetType CodeOf(string c)
@@ -556,6 +597,29 @@
             // Only TopPage and Folder count, so MessageList, NewArrivals and the search targets
             // are neither folders nor content.
             get { return this == TopPage || this == Folder; }
+        }
+
+        /// <summary>
+        /// Reverse of OpenOperation: the content target that the given operation opens, for example
+        /// ContentFile for ContentOpenFileApi. Null for a null operation and for any operation that
+        /// is not a content open, such as a download or a search.
+        /// </summary>
+        public static OperationTargetType GetFromOpenOperation(UserOperationType operation)
+        {
+            // Targets that are not content have a null OpenOperation, so a null argument would
+            // otherwise match one of them.
+            if (operation == null)
+            {
+                return null;
+            }
+            foreach (OperationTargetType target in CodeMap.Values)
+            {
+                if (target.OpenOperation == operation)
+                {
+                    return target;
+                }
+            }
+            return null;
         }
 
         /// <summary>
